The five info booster colors (title base, border, name, description and level) belong to one panel, but each getter keeps its own list of ingredient types. Retuning the panel for one ingredient, or giving it a further ingredient type, means visiting five separate methods, and nothing shows if one is missed. We want each ingredient type's info booster colors written together in a single place, so that a theme can be read and changed as a set. Every getter must keep its name and signature and return exactly the colors it returns today, and an unlisted type must behave as it does now.

The info booster part of this class is five public getters: GetInfoBoosterTitleBaseColor, GetInfoBoosterBorderColor, GetInfoBoosterNameColor, GetInfoBoosterDescriptionColor and GetInfoBoosterLevelColor. Each starts with an empty hexCode, runs a switch over the same five ingredient types, and converts the chosen string with HexToColor and opaque alpha. The only real information in each method is five short strings; the rest is the same scaffolding repeated.

The trouble is the direction in which the data is grouped. The codes are grouped by display part, while the natural unit of a color theme is the ingredient. To see what the panel looks like for eSpices, I have to collect fad0d0, f8d6d6, a47a7a, c09494 and c37560 from five different switches. To retune that theme I have to find the eSpices case five times, and a missed one leaves a panel with one stale color and no complaint from the compiler.

Adding an ingredient type is worse, because the default is an empty string. HexToColor needs the first six characters as red, green and blue bytes, so a getter whose switch lacks the new type has nothing valid to hand it. Four getters could be extended correctly and the fifth would fail only when that particular part of the panel is colored.

So I turn the table around. A small private struct, InfoBoosterCodes, holds the five codes of one ingredient type, and a private lookup, GetInfoBoosterCodes, contains the only switch. Each getter then asks the lookup for the set and takes the one field it stands for. A new ingredient type becomes one new case with all five fields next to each other, and a retune happens on neighbouring lines.

I considered a smaller helper that takes five strings and picks one by type, called from each getter. It would shorten the methods just as much, but it would leave the codes grouped by part, so changing one theme would still mean five visits. It would also rely on argument order among five parameters of the same type, where swapping two strings compiles happily. Grouping by ingredient is the point here, not just brevity.

For the same reason I set the struct fields by name in object initializers instead of passing them through a constructor. A line that says border = "e2ffd6" can be checked on its own, while a positional list of five hex strings cannot. A static dictionary keyed by type is another option, but it brings in state and a different failure for a missing key, and a switch is already the idiom of this file.

A struct suits this because it is a short-lived bundle of five string references that never leaves the class. Building one per getter call creates no heap object for the set itself, and the strings are literals. Each call does fill four fields it does not use, which is a trivial cost next to parsing three bytes from a string, so I see no reason to cache anything.

The case that needs care is a type without an entry. Today hexCode stays string.Empty and that empty string goes to HexToColor. If the lookup returned a plain default struct, the fields would be null, and the failure would become a null reference instead of the one an empty string produces. The default branch therefore fills every field with string.Empty, so HexToColor receives the same argument as before for such a type. I do not want to slip in a fallback color here; that would be a visible change that nobody has asked for.

Take GetInfoBoosterBorderColor with eSpices. Under the present lines the switch sets hexCode to "f8d6d6", and the conversion gives red 248, green 214, blue 214 and alpha 255. Under the new lines the lookup returns the eSpices set, its border field is "f8d6d6", and the unchanged return statement converts the same string to the same color. For eMeat the border is also "f8d6d6", and that repetition has to survive the move.

GetInfoBoosterLevelColor with eVeggies is a second check. The present switch picks "4cae09", which is 76, 174 and 9 with full alpha, as the comment above the method already says. The new version reads the level field of the eVeggies set, which holds the same six digits. The risk in this work is not logic but transcription: twenty-five strings move, and each must land under the right type and the right field.

Some codes coincide across parts. For eMilkProducts both the title base and the border are "fbeda0", and for eFruits both are "ff9493". With the sets written per ingredient these pairs sit on the same line, which makes the match easy to see. I still keep them as two fields and do not derive one from the other, because for eVeggies, eSpices and eMeat the two parts differ.

The public surface does not move. The screens that color the booster panel, such as RYAutoLaunchChefScreen, RYNewChefOpenScreen and RYSubChefUpgrade, call these getters through SharedInstance with an ingredient type and assign the result to a color property. Names, parameters and return types stay as they are, so those calls need no attention, and both the struct and the lookup are private.

A few comments need to follow the code. The header note at the top of the class describes getters that usually pick a string through a switch, so it should also say where the info booster getters now get theirs. The remarks on the title base and border getters speak of codes standing in one another's methods, which is no longer literally so; I reword them to speak of the codes being used by, or belonging to, those getters. The claims about equal colors remain true.

A test should pin the full grid: five getters times five types, each compared with the red, green and blue values that the present strings give, and with alpha at 255. That grid catches a swapped field as well as a mistyped digit. I would add one case that casts an undeclared number to the ingredient type and checks that every one of the five getters still fails in the same way as before, since the default branch exists only to preserve that.

@@ -5,6 +5,8 @@
  * as red, green and blue bytes and sets alpha from a flag rather than from the string. The class
  * has no per-instance state. SharedInstance creates and caches one object on first use, but the
  * public constructor still allows separate instances, and these return the same colors.
+ * The five info booster getters do not switch themselves: they take their codes from one private
+ * lookup that lists all info booster codes of an ingredient type together.
  */
 using System.Globalization;
 using UnityEngine;
@@ -66,6 +68,48 @@
     }
 
     /// <summary>
+    /// The hex codes of every info booster part for one ingredient type.
+    /// </summary>
+    private struct InfoBoosterCodes
+    {
+        public string titleBase;
+        public string border;
+        public string name;
+        public string description;
+        public string level;
+    }
+
+    /// <summary>
+    /// The only place that lists info booster codes. A new ingredient type needs one case here,
+    /// with all five fields set.
+    /// </summary>
+    private InfoBoosterCodes GetInfoBoosterCodes(Almevia.IngredientsType ingredientsType)
+    {
+        switch (ingredientsType)
+        {
+            case Almevia.IngredientsType.eVeggies:
+                return new InfoBoosterCodes { titleBase = "d3eec9", border = "e2ffd6",
+                    name = "618140", description = "699c59", level = "4cae09" };
+            case Almevia.IngredientsType.eMilkProducts:
+                return new InfoBoosterCodes { titleBase = "fbeda0", border = "fbeda0",
+                    name = "b9a450", description = "b9ad6c", level = "d1b412" };
+            case Almevia.IngredientsType.eFruits:
+                return new InfoBoosterCodes { titleBase = "ff9493", border = "ff9493",
+                    name = "d65455", description = "ee7172", level = "f44243" };
+            case Almevia.IngredientsType.eSpices:
+                return new InfoBoosterCodes { titleBase = "fad0d0", border = "f8d6d6",
+                    name = "a47a7a", description = "c09494", level = "c37560" };
+            case Almevia.IngredientsType.eMeat:
+                return new InfoBoosterCodes { titleBase = "f5a5bc", border = "f8d6d6",
+                    name = "b37c8c", description = "c992a2", level = "e97597" };
+            default:
+                // Empty, not null, so an unlisted type fails in HexToColor as in the other getters.
+                return new InfoBoosterCodes { titleBase = string.Empty, border = string.Empty,
+                    name = string.Empty, description = string.Empty, level = string.Empty };
+        }
+    }
+
+    /// <summary>
     /// Plain opaque white: "ffffff" parses to 255 for every channel, and alpha is 255 because false
     /// is passed.
     /// </summary>
@@ -624,58 +668,22 @@
     }
 
     /// <summary>
-    /// The eMilkProducts code "fbeda0" also appears in GetHeaderBaseColor and
+    /// The eMilkProducts code "fbeda0" is also used by GetHeaderBaseColor and
     /// GetInfoBoosterBorderColor, so all three return Color32(251, 237, 160, 255) for that type.
     /// </summary>
     public Color GetInfoBoosterTitleBaseColor(Almevia.IngredientsType ingredientsType)
     {
-        string hexCode = string.Empty;
-        switch (ingredientsType)
-        {
-            case Almevia.IngredientsType.eVeggies:
-                hexCode = "d3eec9";
-                break;
-            case Almevia.IngredientsType.eMilkProducts:
-                hexCode = "fbeda0";
-                break;
-            case Almevia.IngredientsType.eFruits:
-                hexCode = "ff9493";
-                break;
-            case Almevia.IngredientsType.eSpices:
-                hexCode = "fad0d0";
-                break;
-            case Almevia.IngredientsType.eMeat:
-                hexCode = "f5a5bc";
-                break;
-        }
-        return this.HexToColor(hexCode, false);
-    }
-
-    /// <summary>
-    /// eSpices and eMeat share "f8d6d6". The eMilkProducts and eFruits codes match those in
+        string hexCode = this.GetInfoBoosterCodes(ingredientsType).titleBase;
+        return this.HexToColor(hexCode, false);
+    }
+
+    /// <summary>
+    /// eSpices and eMeat share "f8d6d6". The eMilkProducts and eFruits codes match those of
     /// GetInfoBoosterTitleBaseColor, so several types and methods return identical colors.
     /// </summary>
     public Color GetInfoBoosterBorderColor(Almevia.IngredientsType ingredientsType)
     {
-        string hexCode = string.Empty;
-        switch (ingredientsType)
-        {
-            case Almevia.IngredientsType.eVeggies:
-                hexCode = "e2ffd6";
-                break;
-            case Almevia.IngredientsType.eMilkProducts:
-                hexCode = "fbeda0";
-                break;
-            case Almevia.IngredientsType.eFruits:
-                hexCode = "ff9493";
-                break;
-            case Almevia.IngredientsType.eSpices:
-                hexCode = "f8d6d6";
-                break;
-            case Almevia.IngredientsType.eMeat:
-                hexCode = "f8d6d6";
-                break;
-        }
+        string hexCode = this.GetInfoBoosterCodes(ingredientsType).border;
         return this.HexToColor(hexCode, false);
     }
 
@@ -684,25 +692,7 @@
     /// </summary>
     public Color GetInfoBoosterNameColor(Almevia.IngredientsType ingredientsType)
     {
-        string hexCode = string.Empty;
-        switch (ingredientsType)
-        {
-            case Almevia.IngredientsType.eVeggies:
-                hexCode = "618140";
-                break;
-            case Almevia.IngredientsType.eMilkProducts:
-                hexCode = "b9a450";
-                break;
-            case Almevia.IngredientsType.eFruits:
-                hexCode = "d65455";
-                break;
-            case Almevia.IngredientsType.eSpices:
-                hexCode = "a47a7a";
-                break;
-            case Almevia.IngredientsType.eMeat:
-                hexCode = "b37c8c";
-                break;
-        }
+        string hexCode = this.GetInfoBoosterCodes(ingredientsType).name;
         return this.HexToColor(hexCode, false);
     }
 
@@ -711,25 +701,7 @@
     /// </summary>
     public Color GetInfoBoosterDescriptionColor(Almevia.IngredientsType ingredientsType)
     {
-        string hexCode = string.Empty;
-        switch (ingredientsType)
-        {
-            case Almevia.IngredientsType.eVeggies:
-                hexCode = "699c59";
-                break;
-            case Almevia.IngredientsType.eMilkProducts:
-                hexCode = "b9ad6c";
-                break;
-            case Almevia.IngredientsType.eFruits:
-                hexCode = "ee7172";
-                break;
-            case Almevia.IngredientsType.eSpices:
-                hexCode = "c09494";
-                break;
-            case Almevia.IngredientsType.eMeat:
-                hexCode = "c992a2";
-                break;
-        }
+        string hexCode = this.GetInfoBoosterCodes(ingredientsType).description;
         return this.HexToColor(hexCode, false);
     }
 
@@ -738,25 +710,7 @@
     /// </summary>
     public Color GetInfoBoosterLevelColor(Almevia.IngredientsType ingredientsType)
     {
-        string hexCode = string.Empty;
-        switch (ingredientsType)
-        {
-            case Almevia.IngredientsType.eVeggies:
-                hexCode = "4cae09";
-                break;
-            case Almevia.IngredientsType.eMilkProducts:
-                hexCode = "d1b412";
-                break;
-            case Almevia.IngredientsType.eFruits:
-                hexCode = "f44243";
-                break;
-            case Almevia.IngredientsType.eSpices:
-                hexCode = "c37560";
-                break;
-            case Almevia.IngredientsType.eMeat:
-                hexCode = "e97597";
-                break;
-        }
+        string hexCode = this.GetInfoBoosterCodes(ingredientsType).level;
         return this.HexToColor(hexCode, false);
     }
 
